Supers don't cope with more than one running at once. When two players super together, the first one to finish unpauses the level and resets the music while the other player is still posing. A second super started for the same player takes over the registry entry but leaves the first one running, so both keep moving the player and restoring state. A super released after the level has started again can also unpause a pause menu. Overlapping supers should share the freeze and the audio cleanly, and a super replaced by a new one should end properly first.

Each mod super changes three global things: it pauses the level through `PauseManager.Pause()` in `BeginPose`, switches the audio snapshot and raises the BGM pitch, and later gives all of this back in `Release`. None of it is counted. Every super acts as if it were the only one. In a two-player level that is wrong as soon as the poses overlap.

Take players A and B, each running a mod super. A's `BeginPose` pauses and B's `BeginPose` pauses again. When A's coroutine reaches `Release`, it finds `PauseManager.state == Paused` and unpauses. It also resets the snapshot to the scene's and brings the pitch back to 1. B is still mid-pose, but the level now runs under it and the music no longer matches. `Unfreeze` has the same problem: if A unfreezes while B still holds its pose, `PauseManager.Unpause()` starts the level under B.

The fix is to count holders of the freeze and of the audio. The level pauses when the first holder takes the freeze and unpauses only when the last one lets go. The snapshot and pitch go back only when no super still has them changed. Each instance keeps a `frozen` flag and a `holdsAudio` flag, so a super that calls `BeginPose` twice, or `Release` twice through `OnDestroy`, never counts itself twice. I put the counting in four small private helpers. That way `BeginPose`, `Unfreeze` and `Release` read the same way they do now, with one guarded call where they used to call the pause manager directly.

I considered asking `PauseManager.state` instead of keeping a count. That cannot tell "paused by another super" apart from "paused by this one" or "paused by the menu". It is exactly the check `Release` relies on today, and it is why that method can unpause things it never paused. Its comment says it unpauses "only if the pose is still frozen", but the line only tests the global state. Suppose a super runs `Unfreeze` and the pause menu opens before `Release` runs. The state is `Paused`, so `Release` unpauses the menu. With the new bookkeeping, `Release` remembers whether this instance still held the freeze. It unpauses only if it did, it was the last holder, and the state is still `Paused`. In that menu case it held nothing, so it leaves the pause alone, and the comment becomes true.

The single-player path has to behave exactly as it does now. Take one super that calls `BeginPose`, then `Unfreeze`, then `Release`. `BeginPose` takes the freeze, so the count goes from 0 to 1 and the level pauses. `Unfreeze` drops it from 1 to 0 and unpauses, then switches to the dark snapshot. `Release` held nothing by then, so it does not unpause, which matches today because the state is not `Paused`. Its audio hold drops to 0, so it resets the snapshot and pitch.

A super that never calls `BeginPose` and only calls `Unfreeze` and `Release` (the summon probably works this way) also stays the same. `DropFreeze` finds the count at 0 and unpauses as before. A super that releases without ever touching audio still resets it when no other super holds it, again as before.

For the two-player case with the new lines, A and B take the freeze (0, then 1, then 2) and the audio (two holders). A's `Release` drops the freeze to 1, so it does not unpause, and drops audio to 1, so it does not reset. B's `Release` drops both to 0, finds `Paused`, unpauses and resets. If A calls `Unfreeze` while B still poses, the count goes from 2 to 1. The level stays frozen and the beam snapshot stays, because the dark one belongs to a level that is moving again. `player.PauseAll()` still stops A's player either way.

One thing still to check is whether a later global `Unpause` from B also restarts A's player after A's `PauseAll`. If it does, that belongs to the game's pause code, and this change does not touch it.

The second weakness is the registry. The comment says a new `Start` for the same player overwrites the entry. It does, but the old instance keeps its coroutine, its freeze and its audio. It keeps moving the player with `Move`, and eventually its `Release` calls `wm.EndSuperFromSuper()` and plays Idle in the middle of the new super. `IsPosing` looks only at the newest entry, so the EX patches reflect the new super while the old one is still pulling on the same player.

The old super needs a way to end at once. The new public static `End(p)` looks up the unreleased super for `p`, stops its coroutines, calls `Release`, and destroys its object. It returns whether there was anything to end. Destroying the object still runs any `OnDestroy` override a subclass uses for its own cleanup. `OnDestroy` then calls `Release` again, which does nothing thanks to the `released` flag. Its removal from `running` only happens if the entry still points at itself, which it no longer does once the new super has registered. Unity defers the destroy to the end of the frame, so that ordering holds.

Where `End` is called matters. If only `Start` called it, the old super's `Release` would run after the patch had already called `EndBasic`, `OnSuper` and `OnSuperStart` for the new one. `EndSuperFromSuper` would then tear down the super state the game had just set up. So the prefix calls `ModSuper.End(p)` before it starts the super the game's way. `Start` calls it too, as a fallback for any other caller. In the patch path it is a no-op by then, because the entry is released. The blocked-summon branch does not end anything: a refused summon spends nothing and should not interrupt a running super.

I chose `StopAllCoroutines` over a cooperative cancel flag checked inside `Wait` and `Move`. The `Run` bodies nest several `yield return` calls, and each subclass would have to check the flag in its own loops. Stopping the runner and then running `Release` leaves the player wherever the last frame put it. Release then plays Idle and hands control back to the weapon manager, the same endpoint as a normal finish.

The counters are statics. They stay balanced as long as every instance reaches `Release`, and `OnDestroy` guarantees that, including on scene unload. `DropFreeze` and `DropAudio` clamp at zero with `Mathf.Max` so a stray extra drop cannot push them negative and block a later pause. `IsPosing` is unchanged. After `End`, the `released` flag makes it false for that player right away, before the object is gone.

A test should pin down several cases. `End` returns false for a player with nothing running. After `End`, `IsPosing` is false. With two players posing, the pause manager stays `Paused` after the first `Release` and leaves it only after the second. A `Release` after `Unfreeze` does not unpause a pause that something else set. Starting a second super for the same player ends the first, so its coroutine no longer advances.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Maps each player to the super now running for them; a new Start for the same player
-        /// overwrites the entry, and OnDestroy removes it only if it still points at itself.
+        /// first ends the super still running there and then overwrites the entry, and OnDestroy
+        /// removes it only if it still points at itself.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<LevelPlayerController, ModSuper> running =
             new System.Collections.Generic.Dictionary<LevelPlayerController, ModSuper>();
@@ -33,6 +34,24 @@
 
         private bool released;
 
+        /// <summary>
+        /// Number of supers now holding the level frozen. The level pauses when the first one
+        /// takes the freeze and unpauses only when the last one lets go, so one player's super
+        /// can't start the level under another player's pose.
+        /// </summary>
+        private static int freezes;
+
+        /// <summary>
+        /// Number of supers that have the snapshot and BGM pitch changed. Only the last one to
+        /// let go puts them back.
+        /// </summary>
+        private static int audioHolders;
+
+        // This instance's own holds, so calling BeginPose twice or Release again from OnDestroy
+        // never counts it twice.
+        private bool frozen;
+        private bool holdsAudio;
+
         protected abstract IEnumerator Run();
 
         /// <summary>
@@ -42,8 +61,30 @@
         public static bool IsPosing(LevelPlayerController p)
             => p != null && running.TryGetValue(p, out var s) && s != null && !s.released;
 
+        /// <summary>
+        /// Ends the super now running for p, if any: stops its coroutine where it stands, undoes
+        /// the pose and destroys it. Returns false when p has no super left to end.
+        /// </summary>
+        public static bool End(LevelPlayerController p)
+        {
+            if (p == null || !running.TryGetValue(p, out var s) || s == null || s.released) return false;
+            // Stopping first keeps Run from moving the player or calling Release itself again
+            // after the pose is undone here.
+            s.StopAllCoroutines();
+            s.Release();
+            // OnDestroy still runs for subclass cleanup; its Release does nothing now, and it
+            // leaves the entry alone once a newer super has taken it.
+            Destroy(s.gameObject);
+            return true;
+        }
+
         public static void Start(Super super, LevelPlayerController player, LevelPlayerWeaponManager wm)
         {
+            // A super still posing for this player is ended before the new one takes its entry,
+            // so the two never hold the player, the freeze or the audio at once. StartSuperPatch
+            // already does this before the game's super start; here it only covers other callers.
+            End(player);
+
             var go = new GameObject($"super_{super}");
             var s = (ModSuper)go.AddComponent(Types[super]);
             s.player = player;
@@ -63,8 +104,10 @@
         protected void BeginPose(params string[] states)
         {
             // Pausing first freezes the level; clearing IgnoreGlobal below then lets the player's
-            // own animation keep running through the pause.
-            PauseManager.Pause();
+            // own animation keep running through the pause. Only the first super to freeze pauses;
+            // a pose begun while another player's super holds the freeze joins it.
+            TakeFreeze();
+            TakeAudio();
             AudioManager.HandleSnapshot(AudioManager.Snapshots.player_super_beam.ToString(), 0.2f);
             AudioManager.ChangeBGMPitch(1.3f, 1.5f);
             if (animHelper != null) animHelper.IgnoreGlobal = true;
@@ -97,8 +140,14 @@
         /// <summary>Start the level again but keep the player paused.</summary>
         protected void Unfreeze()
         {
-            PauseManager.Unpause();
-            AudioManager.HandleSnapshot(AudioManager.Snapshots.player_super_beam_dark.ToString(), 0.2f);
+            // The level starts only when no other super still holds it frozen; while one does,
+            // the level stays frozen for that pose and keeps its beam snapshot.
+            if (DropFreeze())
+            {
+                PauseManager.Unpause();
+                AudioManager.HandleSnapshot(AudioManager.Snapshots.player_super_beam_dark.ToString(), 0.2f);
+            }
+            TakeAudio();
             // Order matters: Unpause starts everything, then PauseAll stops this player again so
             // only the level moves.
             player.PauseAll();
@@ -113,11 +162,18 @@
             if (released) return;
             released = true;
 
-            // Unpauses only if the pose is still frozen, so a super released after Unfreeze
-            // doesn't unpause a pause menu or start one.
-            if (PauseManager.state == PauseManager.State.Paused) PauseManager.Unpause();
-            AudioManager.SnapshotReset(SceneLoader.SceneName, 1f);
-            AudioManager.ChangeBGMPitch(1f, 2f);
+            // Unpauses only if this super still held the freeze and was the last to hold it, so a
+            // super released after Unfreeze doesn't unpause a pause menu or start one, and one
+            // player's super ending doesn't start the level under another player's pose.
+            bool heldFreeze = frozen;
+            if (DropFreeze() && heldFreeze && PauseManager.state == PauseManager.State.Paused)
+                PauseManager.Unpause();
+            // The snapshot and pitch go back only when no other super still has them changed.
+            if (DropAudio())
+            {
+                AudioManager.SnapshotReset(SceneLoader.SceneName, 1f);
+                AudioManager.ChangeBGMPitch(1f, 2f);
+            }
             if (animHelper != null) animHelper.IgnoreGlobal = false;
 
             if (player != null)
@@ -137,6 +193,46 @@
             // Removes the entry only if it is still this instance, so a newer super started for
             // the same player stays registered.
             if (player != null && running.TryGetValue(player, out var s) && s == this) running.Remove(player);
+        }
+
+        // ----- shared freeze and audio -----
+
+        /// <summary>Takes this super's hold on the freeze; the first hold pauses the level.</summary>
+        private void TakeFreeze()
+        {
+            if (frozen) return;
+            frozen = true;
+            if (++freezes == 1) PauseManager.Pause();
+        }
+
+        /// <summary>Lets go of this super's hold on the freeze; true when no super holds it any more.</summary>
+        private bool DropFreeze()
+        {
+            if (frozen)
+            {
+                frozen = false;
+                freezes = Mathf.Max(0, freezes - 1);
+            }
+            return freezes == 0;
+        }
+
+        /// <summary>Marks this super as having the snapshot and pitch changed.</summary>
+        private void TakeAudio()
+        {
+            if (holdsAudio) return;
+            holdsAudio = true;
+            audioHolders++;
+        }
+
+        /// <summary>Lets go of this super's audio hold; true when no super has the audio changed any more.</summary>
+        private bool DropAudio()
+        {
+            if (holdsAudio)
+            {
+                holdsAudio = false;
+                audioHolders = Mathf.Max(0, audioHolders - 1);
+            }
+            return audioHolders == 0;
         }
 
         // ----- helpers -----
@@ -218,6 +314,10 @@
                 return false;
             }
 
+            // A super still running for this player is ended first, so its Release hands the
+            // weapon manager back before the new super's start below, not in the middle of it.
+            ModSuper.End(p);
+
             // Start the super as the game does, then run ours.
             t.Method("EndBasic").GetValue();
             __instance.UpdateAim();
